When someone accepts a document together with follow-ups (take in work, set responsibles, add to control), a follow-up that cannot be turned into a command is only discovered after the accept has already run. The document ends up accepted, the requested follow-up is missing, and resubmitting the form means accepting again. A submission whose follow-ups cannot be prepared should fail before anything is executed. That includes setting responsibles when the slot has no implementation, which should give a clear error. The order of valid submissions must stay the same, and so must the way the granter delegation is chosen.

The submit path mixes two kinds of work. For each follow-up that the client left non-null, it converts the view DTO into a domain command and immediately executes it, and all of this happens after `DocumentService.ExecuteCommand(command)` has run the accept. Conversion is where bad input shows up, so the first chance to notice a broken follow-up comes when the accept is already behind us.

The existing summary on the method describes only the safe direction: if the accept throws, none of the follow-ups run. It says nothing about the reverse, and the reverse is what hurts. If the second or third conversion throws, the accept has been executed, possibly along with an earlier follow-up, and the user gets an error for a request that has half happened.

Take a submission with `TakeInWorkCommand` and `AddToControlCommand` filled in, where the add-to-control DTO refers to something that can no longer be resolved, so that its `FromViewDTO(document)` throws. Under the present lines the accept runs, the take-in-work command is converted and runs, and only then does the add-to-control conversion fail. Two of the three requested actions are done, and the client sees a failure.

With the preparation moved in front, the same submission converts the take-in-work command, skips set responsibles because its DTO is null, and then fails on the add-to-control conversion. `ExecuteCommand` has not been called even once by that point. The user can correct or drop the add-to-control part and submit again against a document that is still waiting to be accepted.

Set responsibles has a second way to fail late. After converting, the present code evaluates `command.Slot.GetImplementation().GetDelegations(...)` with no check on the implementation. If `GetImplementation()` gives null there, the call most likely ends in a null reference error, again with the accept already executed. The draft probably offers this follow-up only where an implementation exists, but some time passes between building the draft and submitting it, so I don't want to lean on that.

For that case the new code asks for the implementation while preparing and throws an `InvalidOperationException` with a plain message if there is none. This is a visible difference for a caller: a different exception type, raised earlier. I think that is right, because silently dropping the follow-up would report success for something the user explicitly asked for and did not get.

I considered leaving the conversions where they are and undoing the accept when a later step fails. Nothing in this method suggests that an accept can be reversed, and a compensating action on an approval would be far more delicate than simply not starting. Wrapping everything in a transaction would be another route, but how `ExecuteCommand` saves its work is the service's affair and would have to be checked there. Preparing first needs neither.

For the shape, each follow-up gets a small private method that returns a `Func<Task>`, or null when the client did not ask for it. The main method collects the three results in an array, runs the accept, and then awaits whichever entries are not null. The alternative is three nullable command variables, with the null tests repeated after the accept. That works too, but it spreads each follow-up over two parts of the method, and the set-responsibles case has an extra step that belongs right next to its execution.

That extra step is the granter delegation, and I deliberately leave it late. Today it is read after the accept and after any take-in-work command, and either of those may change the delegations on the implementation. Reading it during preparation could quietly pick a different granter. So the returned delegate makes the same lookup, with the same `FirstOrDefault()`, immediately before executing the command, and an appointment with no delegation still gives null.

The conversions themselves do now see the document as it is before the accept, where earlier they saw it afterwards. I believe this is sound, since the drafts are built from the accept command before it runs, so the DTOs describe that state in the first place. Still, it is the one assumption worth checking: if `FromViewDTO` for any of these commands looks for something that only the accept creates, it would now fail up front.

The order of execution is fixed by the order of the array: take in work, set responsibles, add to control, exactly as now. Each delegate is awaited before the next one starts, so nothing runs in parallel. For a submission with only `SetResponsiblesCommand` and `AddToControlCommand`, the array holds a null first and then two delegates; the loop passes over the null, and the executed commands are accept, set responsibles, add to control, the same sequence the present lines produce.

This does not make the whole operation atomic. If a follow-up converts properly but its own `ExecuteCommand` throws, the accept stands and the remaining follow-ups do not run, just as today. I would rather say so in the method's summary than let the new ordering suggest a stronger promise. The signature of the protected virtual `ExecuteAsync` stays as it is, so derived handlers that override it or call the base should not need to change.

Each preparing method sits near the draft code for the same follow-up, so the two halves can be read together. `Func` and `InvalidOperationException` need `using System;`, which the file lacks. The header comment also has to change, because it says the accept is run first and the follow-ups are converted afterwards, which would no longer be true.

A test should use a document service that records its calls. One case submits a follow-up whose conversion throws and checks that no command was executed at all; another submits set responsibles for a slot without an implementation and expects the `InvalidOperationException`, again with an empty record. A third submits all three follow-ups and pins the sequence of four commands. The last should change the delegations while the accept executes and check that the granter reflects the changed state, because that late read is the detail someone could most easily tidy away.

@@ -3,10 +3,12 @@
  * follow-up commands: take in work, set responsibles and add to control. When the draft is built,
  * FillDraft works out each follow-up from the accept command, leaving it null when its conditions
  * fail, and picks the button title from the slot's purpose. On submit, the view DTO is converted
- * back into an AcceptDocumentCommand and run first. Then each follow-up the client left non-null
- * is converted against the same document and run, in a fixed order. The non-generic class binds
- * the generic handler to the base DTO and Document types.
+ * back into an AcceptDocumentCommand, and each follow-up the client left non-null is converted
+ * against the same document. Only when all of them are prepared is the accept command run, and
+ * after it the follow-ups, in a fixed order. The non-generic class binds the generic handler to
+ * the base DTO and Document types.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +65,20 @@
 			draft.CommandTitle = command.Slot.Purpose == "ReceiverApproving" ? "Принять" : "Подписать";
 		}
 
+		/// <summary>
+		/// Converts the submitted add-to-control follow-up without running it. Returns null when
+		/// the client did not ask for it.
+		/// </summary>
+		private Func<Task> PrepareAddToControl(TAcceptCommandViewDTO viewDTO, TDocument document)
+		{
+			if (viewDTO.AddToControlCommand == null)
+				return null;
+
+			var addToControlCommand = viewDTO.AddToControlCommand.FromViewDTO(document);
+
+			return async () => await DocumentService.ExecuteCommand(addToControlCommand);
+		}
+
 		protected sealed override async Task ExecuteAsync(TAcceptCommandViewDTO viewDTO, TDocument document, CancellationToken ct)
 		{
 			// Rebuilds the domain command from the submitted DTO, bound to the document that was
@@ -73,33 +89,29 @@
 		}
 
 		/// <summary>
-		/// The accept command runs before any follow-up, so if it throws, none of the follow-ups
-		/// run. Each follow-up is awaited in turn rather than run in parallel.
+		/// Every follow-up is prepared before the accept command runs, so a follow-up that cannot
+		/// be prepared leaves the document untouched. The accept command runs before any follow-up,
+		/// so if it throws, none of the follow-ups run. Each follow-up is awaited in turn rather
+		/// than run in parallel; one that throws while running stops the later ones, but does not
+		/// undo the accept.
 		/// </summary>
 		protected virtual async Task ExecuteAsync(TAcceptCommandViewDTO viewDTO, AcceptDocumentCommand command, TDocument document)
 		{
+			// The order of this array is the order in which the follow-ups run. An entry is null
+			// when the client did not ask for that follow-up.
+			var followUps = new[]
+			{
+				PrepareTakeInWork(viewDTO, document),
+				PrepareSetResponsibles(viewDTO, command, document),
+				PrepareAddToControl(viewDTO, document),
+			};
+
 			await DocumentService.ExecuteCommand(command);
 
-			if (viewDTO.TakeInWorkCommand != null)
-			{
-				var takeInWorkCommand = viewDTO.TakeInWorkCommand.FromViewDTO(document);
-				await DocumentService.ExecuteCommand(takeInWorkCommand);
-			}
-
-			if (viewDTO.SetResponsiblesCommand != null)
-			{
-				var setResponsiblesCommand = viewDTO.SetResponsiblesCommand.FromViewDTO<SetResponsiblesDocumentCommand>(document);
-				// The granter delegation is set here from the slot's implementation delegations
-				// for the accepting profile's appointment. It is null when that appointment has no
-				// delegation.
-				setResponsiblesCommand.GranterDelegation = command.Slot.GetImplementation().GetDelegations(command.Profile.Appointment).FirstOrDefault();
-				await DocumentService.ExecuteCommand(setResponsiblesCommand);
-			}
-
-			if (viewDTO.AddToControlCommand != null)
-			{
-				var addToControlCommand = viewDTO.AddToControlCommand.FromViewDTO(document);
-				await DocumentService.ExecuteCommand(addToControlCommand);
+			foreach (var followUp in followUps)
+			{
+				if (followUp != null)
+					await followUp();
 			}
 		}
 
@@ -153,6 +165,20 @@
 			};
 
 			return takeInWorkCommand.ToViewDTO<TakeInWorkDocumentCommandViewDTO>();
+		}
+
+		/// <summary>
+		/// Converts the submitted take-in-work follow-up without running it. Returns null when the
+		/// client did not ask for it.
+		/// </summary>
+		private Func<Task> PrepareTakeInWork(TAcceptCommandViewDTO viewDTO, TDocument document)
+		{
+			if (viewDTO.TakeInWorkCommand == null)
+				return null;
+
+			var takeInWorkCommand = viewDTO.TakeInWorkCommand.FromViewDTO(document);
+
+			return async () => await DocumentService.ExecuteCommand(takeInWorkCommand);
 		}
 
 		/// <summary>
@@ -208,5 +234,31 @@
 
 			return setResponsiblesCommand.ToViewDTO<SetResponsiblesDocumentCommandViewDTO>();
 		}
+
+		/// <summary>
+		/// Converts the submitted set-responsibles follow-up without running it. Returns null when
+		/// the client did not ask for it, and throws when the slot has no implementation to set
+		/// responsibles on.
+		/// </summary>
+		private Func<Task> PrepareSetResponsibles(TAcceptCommandViewDTO viewDTO, AcceptDocumentCommand command, TDocument document)
+		{
+			if (viewDTO.SetResponsiblesCommand == null)
+				return null;
+
+			var setResponsiblesCommand = viewDTO.SetResponsiblesCommand.FromViewDTO<SetResponsiblesDocumentCommand>(document);
+
+			if (command.Slot.GetImplementation() is null)
+				throw new InvalidOperationException("Cannot set responsibles: the accepted slot has no implementation.");
+
+			return async () =>
+			{
+				// The granter delegation is set here from the slot's implementation delegations
+				// for the accepting profile's appointment. It is null when that appointment has no
+				// delegation. It is read only now because the commands that ran before this one
+				// may have changed the delegations.
+				setResponsiblesCommand.GranterDelegation = command.Slot.GetImplementation().GetDelegations(command.Profile.Appointment).FirstOrDefault();
+				await DocumentService.ExecuteCommand(setResponsiblesCommand);
+			};
+		}
 	}
 }
